Marking an infusion administration as administered accepts a rate, dosage, total dosage or volume that is not a real number. NaN or an infinity, which a division by zero easily produces, is treated like any supplied value and goes out with the request as part of a medication record. Such a value should be refused as an out-of-range argument that identifies the offending one, before any request is made. Leaving a value out with null must keep working, and every finite number, including zero and negatives, must be passed on exactly as today.

The constructor takes four infusion values as double? and copies them straight into fields: _rate = rate, _dosage = dosage, _totalDosage = totalDosage and _volume = volume. According to the header comment, ExecuteCallAsync then forwards them in the same order to UpdateInfusionAdministrationAsAdministeredAsync. Nothing in the assignments looks at the numbers. The field comment gives the intended contract: any of the four can be left out by passing null, and the null is sent as is. So there are meant to be two states, a value that is absent and a value that is a number.

The type allows a third state. A double? can hold NaN, positive infinity or negative infinity, and for all three HasValue is true. These are not exotic in this setting, because rate, dosage and volume are quantities that tend to be derived from one another, and floating-point division by zero in C# does not throw. 50.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. A screen that works out a rate before a duration is filled in could probably produce either one, and it would arrive here looking like a supplied value.

Take a call with rate = double.NaN, dosage = 2.0, and null for the other two. Under the present lines _rate becomes NaN, the object is constructed without complaint, and NaN is what the call has to forward. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name rate, and no definition object exists to execute. For contrast, rate = 12.5, dosage = null, totalDosage = 0.0 and volume = 100.0 ends up in the fields as exactly those four values both before and after.

The header mentions that field and object validation are enabled for the request, so I have to ask whether the service already covers this. I don't want to lean on it. How NaN or an infinity survives serialisation, and what the server makes of it, still has to be checked and may differ between formats. Even if the server does refuse it, the user gets a failure far from the cause. This operation records that a medicine was given, so a value that cannot be a measurement should never leave the device.

The tempting alternative is to turn a non-finite value into null, since null already means left out. I reject that. It would quietly convert a failed calculation into a statement that nobody entered a rate, and the administration would be stored as administered with a gap that nobody chose. A loud refusal leaves the decision with the caller, who can still pass null deliberately.

The constructor is the right spot for the refusal. It knows the parameter names, so nameof gives an accurate argument in the exception, and it runs before there is anything to send. Checking at the start of ExecuteCallAsync would also stop the request, but it would surface later and only have field names to talk about. The same test applies to four values, so I want one small private static helper that returns its input when it is acceptable, letting each assignment stay a single line. I use double.IsNaN together with double.IsInfinity instead of double.IsFinite, because the latter is missing from older target frameworks that a mobile module may well still build against.

I deliberately stop at non-finite numbers. Zero is a plausible entry, and whether a negative number is ever acceptable, for example in some correction, is a domain rule that I can't settle from this class. Both keep flowing through untouched, which leaves that judgement to the service. The remaining arguments, including the batch number and scanTypeId, are stored as they are now. If several values are bad at once, the first in constructor order, beginning with rate, is the one reported.

The signature does not change, so AdministrationRepository, which constructs this definition with all eight arguments in positional order, still compiles and gets the same object for any finite or null input. What it can newly see is the exception at construction. Whether its callers show that sensibly should be checked, though a caller handing over NaN was already in trouble. Two comments become untrue or incomplete and need to follow: the header says the constructor only stores the eight arguments, and the field comment should say that a value that is present is finite.

A test should pass NaN, positive infinity and negative infinity for each of the four parameters in turn and assert ArgumentOutOfRangeException with the matching ParamName. That matters most here, because a mix-up between four parameters of the same type compiles happily. A second group should construct with all four null, with zeros, and with a negative number, and assert that nothing is thrown. If the service can be substituted in the test setup, it is also worth confirming that the accepted values arrive unchanged and in order.

@@ -1,7 +1,8 @@
 /*
  * Marks an infusion administration as administered and returns the updated administration object.
  * It sends a time, four optional infusion values, a batch number and a scan type. The constructor
- * only stores the eight arguments. ExecuteCallAsync creates view options for the administration
+ * stores the eight arguments and refuses an infusion value that is NaN or infinite.
+ * ExecuteCallAsync creates view options for the administration
  * template, enables field and object validation, and forwards the values in the same order to
  * UpdateInfusionAdministrationAsAdministeredAsync.
  */
@@ -28,7 +29,8 @@
         private readonly DateTime _administrationDateTime;
         /// <summary>
         /// These four values are nullable, unlike in the Post infusion definition. Any of them can
-        /// be left out by passing null, and the null is sent as is.
+        /// be left out by passing null, and the null is sent as is. A value that is present is
+        /// always a finite number, because the constructor refuses anything else.
         /// </summary>
         private readonly double? _rate;
         private readonly double? _dosage;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly HiXObjectReference _scanTypeId;
 
+        /// <summary>
+        /// Stores the arguments for the call. The four infusion values are checked here, so that an
+        /// unusable number is stopped before the administration is marked as administered.
+        /// </summary>
+        /// <remarks>
+        /// Only null means that a value is left out. NaN and the infinities are usually the result of
+        /// a failed calculation, such as a division by zero, and are not treated as left out.
+        /// Zero and negative numbers are passed on unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate, dosage, total dosage or volume is NaN or infinite.
+        /// </exception>
         public UpdateInfusionAdministrationAsAdministeredServiceCallDefinition(
             HiXObjectReference administrationId,
             DateTime administrationDateTime,
@@ -52,12 +66,32 @@
         {
             _administrationId = administrationId;
             _administrationDateTime = administrationDateTime;
-            _rate = rate;
-            _dosage = dosage;
-            _totalDosage = totalDosage;
-            _volume = volume;
+            _rate = RequireFiniteOrNull(rate, nameof(rate));
+            _dosage = RequireFiniteOrNull(dosage, nameof(dosage));
+            _totalDosage = RequireFiniteOrNull(totalDosage, nameof(totalDosage));
+            _volume = RequireFiniteOrNull(volume, nameof(volume));
             _batchNumber = batchNumber;
             _scanTypeId = scanTypeId;
+        }
+
+        /// <summary>
+        /// Returns the infusion value unchanged when it is null or a finite number.
+        /// </summary>
+        /// <param name="value">The infusion value to check.</param>
+        /// <param name="parameterName">The constructor parameter to name in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double? RequireFiniteOrNull(double? value, string parameterName)
+        {
+            // HasValue is also true for NaN and the infinities, so they need a check of their own.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "An infusion value must be a finite number, or null when it is left out.");
+            }
+
+            return value;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
